BouncePop works out the exact on-screen rectangle for each frame of the wobble, and even labels it a collision box. It then throws that rectangle away after drawing. Callers that want to react to a click or a collision on a popping logo or banner have to recompute the size and centring themselves. Expose the last drawn rectangle and a simple point-inside test that follows the sprite's current wobbling size.

Both bounce and smallbounce end the same way. They convert the double width and height to whole pixels, centre them on the caller's x and y, and fill a local Rectangle named box, which is commented as "Collision Box". They hand box to spriteBatch.Draw, and then it goes out of scope. The class tracks everything needed to know where the sprite is on screen, but nothing outside the draw call can reach it. The fields width, height, direction and the intensities are private, and that is right, because they are half of a state machine. A caller wanting to hit-test the sprite would have to copy the centring arithmetic and guess the current size, and the size changes every frame while the wobble runs.

The cleanest source of truth is box itself, because it is exactly what was drawn after rounding. So I store it in a public Rectangle field, bounds, right before each Draw call. I also add a contains method that forwards to Rectangle.Contains. I don't expose width and height, because callers would then need to redo the centring and the rounding. I also don't compute the rectangle on demand from the fields, because that needs the sprite and the centre point, which only the draw methods receive. Making bounds a plain public field matches how active is already exposed. The class keeps its state in public or private fields rather than properties.

There are a few edge cases. Before the first draw, bounds is Rectangle.Empty, and Contains on a zero-size rectangle is false for every point, so an untouched BouncePop never reports a hit. Right after bouncepop_init, the first bounce call draws a small box, since width starts at 0 and has only just gained its first step. Hit tests in that frame are therefore small or empty, which is correct for a sprite that is barely visible. The init methods deliberately leave bounds alone. It describes the last frame drawn, not the state after a reset, and the doc comment says so. Once the effect ends, width and height snap to the sprite size, so bounds settles on the natural rectangle and keeps it for as long as the caller keeps drawing.

Here is an example. Take a 64x32 sprite drawn at x 100, y 50 with intensity 16. At its 80x40 peak, bounce builds box as 100 - 40 = 60 and 50 - 20 = 30, so bounds becomes (60, 30, 80, 40) and contains(62, 35) is true. Once the wobble finishes, the box is 100 - 32 = 68 and 50 - 16 = 34, so bounds becomes (68, 34, 64, 32) and the same point is outside. Today neither answer is available without redoing this arithmetic in the caller.

Nothing that callers pass today changes. The bounce and smallbounce signatures, their drawing and their end conditions all stay as they are, and the new members are purely additive. A test should pin down three things: contains is false before any draw, bounds equals the drawn box at the peak and after settling, and smallbounce updates bounds in the same way as bounce.

@@ -222,9 +222,28 @@
             box.Width = new_width;
             box.Height = new_height;
 
+            // Remember where the sprite was drawn so callers can hit-test or collide against it.
+            bounds = box;
+
             // Stretches the texture to fill the rectangle, which requires the caller to be between
             // SpriteBatch.Begin and End.
             spriteBatch.Draw(sprite, box, Color.White);
+        }
+
+        /// <summary>
+        /// Screen rectangle used by the most recent call to bounce or smallbounce, in the same
+        /// coordinates as the x and y passed to them. It is Rectangle.Empty until the first draw
+        /// and is not cleared by the init methods, so it always describes the last frame drawn.
+        /// </summary>
+        public Rectangle bounds = Rectangle.Empty;
+
+        /// <summary>
+        /// True when the given point lies inside the rectangle drawn last, so a caller can test a
+        /// click or a collision against the sprite at its current wobbling size.
+        /// </summary>
+        public bool contains(int point_x, int point_y)
+        {
+            return bounds.Contains(point_x, point_y);
         }
 
         /// <summary>
@@ -376,6 +395,9 @@
             box.Width = new_width;
             box.Height = new_height;
 
+            // Remember where the sprite was drawn so callers can hit-test or collide against it.
+            bounds = box;
+
             spriteBatch.Draw(sprite, box, Color.White);
         }
     }
